Loading a VBA project fails when the same module is spelled with different letter case in PROJECT, dir and PROJECTwm, for example "Module1" in one and "module1" in another. VBA itself treats these as one name, so such a file should load. When only the PROJECT workspace entry differs in case, the load succeeds but that entry is silently ignored; it should be used. The module's source stream should be found the same way. An exact match must still win. A module that really is missing must still raise InvalidOperationException, now saying which module and which stream lacks it.

ReadVbaModule takes the Identifier of a PROJECT module and uses it to collect the other parts of that module. It looks in the dir records, the PROJECTwm name maps and the PROJECT workspace entries, each time comparing with ==, which for strings is an ordinal, case-sensitive comparison. VBA identifiers are case-insensitive, so "Module1" and "module1" are the same module to the language but two unrelated names to these three lookups.

The consequences differ by place. For dir and PROJECTwm the lookup is First with a predicate, so a difference in case throws InvalidOperationException and the whole project fails to load. For the workspace it is FirstOrDefault, so the same difference yields null, and VbaModuleData receives no window record from the file. That second case is the nastier one, because nothing signals it: the entry that was in the file is probably replaced by a fresh one, and a later rename would then not reach the one that was read.

Take a project where PROJECT says "Module1", dir says "module1" and PROJECTwm says "Module1". At present the first lookup finds nothing equal to "Module1" and throws. With the new lookup the dir record is remembered as a case-only match and returned once the scan ends without an exact hit, the PROJECTwm entry matches exactly, and the module loads. If only the workspace entry reads "MODULE1", today projectWindow is null; afterwards it is that entry.

The simplest idea is to swap == for an ignore-case comparison inside the existing predicates. I do not want that, because First would then return whichever record comes first, even if a later one matches exactly. A file holding both "foo" and "Foo" is not something VBA should produce, but the present code resolves it correctly by exact name, and that has to stay true. So FindByName returns an exact match as soon as it sees one, and keeps the first case-only match merely as a fallback for the end of the scan.

For the comparison I choose StringComparison.OrdinalIgnoreCase and not a culture-aware one. The outcome of loading a file must not depend on the machine's regional settings, and under Turkish rules a culture comparison would separate "Init" from "INIT". The static string.Equals also accepts null on either side, just as == does, so a record with a null name simply does not match instead of causing a new failure.

The source stream needs the same treatment. The code asks the VBA storage for the StreamName from the dir record, then removes the entry by that same name. Whether the storage's own string indexer ignores case is something I would still have to check, so I do not rely on it. FindEntryName gathers the entry names by index and runs them through the same search, and the resolved name serves both the read and the Remove. If nothing matches it hands back the requested name, so the indexer reacts to a missing stream exactly as it does now.

A module that is truly absent must go on failing. Callers enter through ProjectRootStorageReader.Read with a stream, and any of them that handle InvalidOperationException should keep working, so GetByName throws that same type. Since the generic message from First tells a reader nothing useful, the new one names the module and the place: a PROJECT module "Sheet9" without a name map gives "Module 'Sheet9' is listed in PROJECT but has no entry in PROJECTwm." The workspace entry stays optional and still comes back as null when there is none in any spelling.

I leave the spellings as the file has them and do not align them while loading. Reading should not quietly rewrite records, and the Name setter already writes a new name into every part when someone does rename. The comment in that setter says the parts are matched by exact name, which stops being true, so I reword it; the warning about skipping a copy still holds, because a stale name differs by more than case. The file header also describes the matching, and it should state the rule of exact first, then case-only.

LINQ was only there for these lookups, so its import gives way to System.Collections.Generic, which the helpers need for IEnumerable and List. The helpers constrain T to a class so that null can mean not found; the three record types are probably all classes, and the workspace one already comes back as null today.

Tests should pin a project whose dir, PROJECTwm, workspace and stream names each differ from PROJECT only in case, checking that it loads and that the workspace record is the one from the file. Another should hold two records differing only in case, with the exact one second, and expect the exact one. A last pair should drop the dir record and then the PROJECTwm entry, and check the exception type and that the message names the right stream.

@@ -3,15 +3,16 @@
  * records linked. Read parses the file and drops VBA-storage entries whose names start with
  * "__SRP_". It then decompresses dir, decodes PROJECT with dir's code page, and reads PROJECTwm
  * and the optional PROJECTlk. Finally it builds one module entry per PROJECT module. Each entry
- * gathers the dir, PROJECTwm and PROJECT records matching its name plus its source stream.
+ * gathers the dir, PROJECTwm and PROJECT records matching its name plus its source stream; an
+ * exact match wins, otherwise the first one that differs only in case is taken.
  * VbaModuleData writes later name, code or type changes into all of them. Callers supply each
  * module's container through a delegate.
  */
 namespace RalsaLin.Vba
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
     using System.Text;
     using RalsaLin.CompoundFile;
     using RalsaLin.Vba.Records;
@@ -89,8 +90,8 @@
             set
             {
                 // The name is copied into nine places across dir, the source text, PROJECTwm and
-                // PROJECT; ReadVbaModule matches parts by exact name, so skipping one breaks the
-                // lookup when the file is read back.
+                // PROJECT; ReadVbaModule matches parts by name and forgives only a difference in
+                // case, so skipping one breaks the lookup when the file is read back.
                 ModuleRecord.NameRecord.ModuleName = value;
                 ModuleRecord.NameUnicodeRecord.ModuleNameUnicode = value;
                 ModuleRecord.StreamNameRecord.StreamName = value;
@@ -177,6 +178,50 @@
             }
         }
 
+        private static T FindByName<T>(IEnumerable<T> records, Func<T, string> getName, string name)
+            where T : class
+        {
+            // VBA names are case-insensitive, but an exact match anywhere in the list wins over an
+            // earlier one that differs in case.
+            T caseOnlyMatch = null;
+            foreach (T record in records)
+            {
+                string recordName = getName(record);
+                if (recordName == name)
+                {
+                    return record;
+                }
+                if (caseOnlyMatch == null && string.Equals(recordName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseOnlyMatch = record;
+                }
+            }
+            return caseOnlyMatch;
+        }
+
+        private static T GetByName<T>(IEnumerable<T> records, Func<T, string> getName, string name, string source)
+            where T : class
+        {
+            T record = FindByName(records, getName, name);
+            if (record == null)
+            {
+                throw new InvalidOperationException($"Module '{name}' is listed in PROJECT but has no entry in {source}.");
+            }
+            return record;
+        }
+
+        private static string FindEntryName(Ole2Storage storage, string name)
+        {
+            var entryNames = new List<string>();
+            for (int i = 0; i < storage.Count; i++)
+            {
+                entryNames.Add(storage[i].Name);
+            }
+            // Without a match the requested name is returned, so the storage itself reports the
+            // missing entry.
+            return FindByName(entryNames, x => x, name) ?? name;
+        }
+
         private static ProjectStream ReadProject(Ole2CompoundFile compoundFile, ushort codePage)
         {
             // PROJECT is text in the project's code page, which the dir stream holds: it is decoded
@@ -221,18 +266,19 @@
         private static VbaModuleData ReadVbaModule(Ole2Storage vba, VbaStorage vbaStorage, ProjectModule projectModule)
         {
             string name = projectModule.Identifier;
-            // First throws InvalidOperationException when dir or PROJECTwm has no entry with
-            // exactly this name; the workspace lookup may fail quietly and return null instead.
-            ModuleRecord module = vbaStorage.Dir.ModulesRecord.Modules.First(x => x.NameRecord.ModuleName == name);
-            NameMapRecord nameMap = vbaStorage.Parent.ProjectWm.NameMaps.First(x => x.ModuleName == name);
-            ProjectWindowRecord projectWindow = vbaStorage.Parent.Project.ProjectWorkspace.FirstOrDefault(x => x.Identifier == name);
+            // GetByName throws InvalidOperationException when dir or PROJECTwm has no entry with
+            // this name in any case; the workspace lookup may fail quietly and return null instead.
+            ModuleRecord module = GetByName(vbaStorage.Dir.ModulesRecord.Modules, x => x.NameRecord.ModuleName, name, "dir");
+            NameMapRecord nameMap = GetByName(vbaStorage.Parent.ProjectWm.NameMaps, x => x.ModuleName, name, "PROJECTwm");
+            ProjectWindowRecord projectWindow = FindByName(vbaStorage.Parent.Project.ProjectWorkspace, x => x.Identifier, name);
             // The dir text offset is handed to the module stream before reading, which passes it
             // on to its performance cache.
             var moduleStream = new ModuleStream(module.OffsetRecord.TextOffset);
-            Read((Ole2Stream)vba[module.StreamNameRecord.StreamName], moduleStream);
+            string entryName = FindEntryName(vba, module.StreamNameRecord.StreamName);
+            Read((Ole2Stream)vba[entryName], moduleStream);
             // Each source stream is removed from the VBA storage once read, so after loading the
             // module code lives only in the returned objects.
-            vba.Remove(module.StreamNameRecord.StreamName);
+            vba.Remove(entryName);
             return new VbaModuleData(moduleStream, module, nameMap, projectModule, projectWindow);
         }
 
